The organization name, portal subdomain, full domain and platform user name lookups always cover the whole platform. Code that only needs the names of two users, or the subdomain of one organization, still gets everything and has to pick its entries out. Let a caller optionally say which organization or user IDs it wants and get back only those entries. IDs that match nothing should simply be absent, and asking for an empty set should give an empty result. Calls that name no IDs must keep returning exactly what they return today.

The four lookups, GetOrganizationNames, GetPortalSubdomains, GetFulldomains and GetPlatformUserNames, take no arguments today. Each one builds its dictionary from everything the platform holds. The heaviest is probably GetPlatformUserNames: it passes null as the filter and int.MaxValue as the limit, so every user is fetched. It already restricts the fields it loads, which suggests that the amount of data matters here, but nothing restricts the rows.

The two domain lookups have the same shape in SQL. Their only condition is that PortalSubdomain or DomainName is not null, so a caller interested in a single organization reads the domain of every organization that has one. The result is keyed by domain and holds the organization Number, not the ID. That means a caller who starts from an organization ID cannot even pick its own entry out of the dictionary without knowing the Number as well.

I want the limit to be an optional argument on the existing methods. DBService calls all four without arguments and returns what they give, and those calls compile unchanged when the new parameter defaults to null. Null then means what the empty argument list means now, namely no limit. Separate methods for the limited case would duplicate the mapping code, and the display name rule for users is exactly the sort of thing that drifts apart when it exists twice.

The type I pick is ICollection of Guid. Arrays, lists and hash sets all fit it, and it offers a count, which I need in order to recognise an empty request. Null and empty have to stay distinct. A caller that computes a list of IDs and ends up with none expects nothing back. Treating that as no limit would hand it the full platform, which is the worst possible answer to such a question.

For organization names I keep FetchOrganizations as the source and apply the limit while the dictionary is filled. The call takes no arguments as it is used here, and it may apply rules of its own about which organizations it returns. Replacing it with a filtered fetch could change the set without anyone noticing. So the limited call here saves the caller the sifting but not the read. Only an empty request skips the fetch altogether, because the answer is known beforehand.

For the domain lookups the limit belongs in the SQL text. Both statements already end in a WHERE clause, so one shared private helper can return a condition beginning with AND, and each method appends it. When no IDs are given the helper returns an empty string, which leaves the statement character for character as it is now. Since the same text goes to whichever executor is chosen afterwards, the platform route and the local adapter route both get the limit without any further work.

Take two organizations, one with Number 1001 and subdomain north, the other with Number 1002 and subdomain south. GetPortalSubdomains today returns both pairs, whatever the caller is after. If the second has the ID 22222222-2222-2222-2222-222222222222 and I pass just that one, the statement ends in PortalSubdomain IS NOT NULL AND ID IN ('22222222-2222-2222-2222-222222222222'), and the dictionary holds only south mapped to 1002. Without an argument both pairs come back as before.

An empty set needs its own branch in that helper, because an IN list with nothing between the parentheses is not valid SQL. The helper returns AND 1 = 0 instead, so the query runs and yields no rows. That costs one trivial round trip, but it keeps the rule in a single place and lets both domain methods stay as they are apart from the appended text. Repeated IDs are reduced with Distinct, purely to keep the statement short.

One assumption still has to be checked against the database: that the key column of the Organization table is called ID. The entity exposes the value as ID, and the other columns in these statements have plain names, so it is probably right. If the column had another name, only limited calls would fail, since the unlimited statement never mentions it. I accept that, but a run against a real schema should confirm it.

For users the limit can go into the fetch itself. FetchEntityCollection already has a filter position that is given null today, so I fill it with a RelationPredicateBucket holding a range predicate on the user's ID field. The field comes from the same entity instance that supplies the included fields. I hand the IDs over as an object array because the predicate takes its values as objects, and a Guid array is not convertible to an object array in C#.

A range predicate turns each value into a query parameter, and SQL Server accepts at most 2100 parameters in a statement. I therefore send the filter only for up to 2000 distinct IDs, which leaves some room. A larger request falls back to the full fetch, and the loop skips users outside the set. The check in the loop runs for every limited call, so the result is right whichever route was taken. Fetching in batches would also work, but it brings more moving parts for a case that is probably rare.

As an example, suppose the platform has Admin with username adm and a second user Clerk with a blank username. Today GetPlatformUserNames returns both, as Admin(adm) and Clerk. If I pass only the ID of the first user, the fetch asks for that one row and the dictionary has the single entry Admin(adm). If I pass that ID together with one belonging to nobody, the result is the same single entry, because an unknown ID matches no user and raises nothing.

There is one side effect for limited calls. The comments state that a repeated key makes Add throw, and that stays true, but a limited domain lookup only meets repeats among the organizations it was asked about. A duplicate domain held by two other organizations no longer stands in its way. I think that is what such a caller wants, and the unlimited calls keep throwing as before. The order of entries is also untouched, since rows are still added in the order they arrive.

Tests should pin down the contract more than the mechanics. For each lookup I would cover no argument, an empty set, one known ID, a known ID mixed with an unknown one, and the same ID passed twice. For the domain lookups, an organization without a domain should stay absent even when it is asked for by ID. For users, a request of 2000 IDs and one of 2001 should give equally correct results, since that is where the route changes.

@@ -5,7 +5,9 @@
  * order on one adapter: it runs the platform stored procedure, resets the objects that reference
  * the service, deletes the client service row, and then applies the same reset to the objects held
  * in OrganizationData.Current. The subdomain and domain lookups run the same SQL either through
- * PlatformManager or through a local adapter, depending on DBService.UsePlatformService.
+ * PlatformManager or through a local adapter, depending on DBService.UsePlatformService. The
+ * organization, subdomain, domain and user lookups take an optional set of IDs that limits the
+ * result. When it is null they are not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -172,25 +174,59 @@
         /// Maps each platform organization ID to its Name. Dictionary.Add throws if the same ID
         /// appears twice.
         /// </summary>
-        internal static Dictionary<Guid, string> GetOrganizationNames()
-        {
+        /// <param name="organizationIds">IDs to look up, or null for every organization. IDs that
+        /// match no organization are left out of the result.</param>
+        internal static Dictionary<Guid, string> GetOrganizationNames(ICollection<Guid> organizationIds = null)
+        {
+            HashSet<Guid> wanted = organizationIds == null ? null : new HashSet<Guid>(organizationIds);
+            if (wanted != null && wanted.Count == 0)
+            {
+                // Nothing was asked for, so the organizations are not fetched.
+                return new Dictionary<Guid, string>();
+            }
+
             SyteVio.G4Platform.DAL.HelperClasses.EntityCollection<SyteVio.G4Platform.DAL.EntityClasses.OrganizationEntity> orgs = PlatformManager.Instance.FetchOrganizations();
 
             Dictionary<Guid, string> dic = new Dictionary<Guid, string>();
             foreach (SyteVio.G4Platform.DAL.EntityClasses.OrganizationEntity e in orgs)
             {
+                // The fetch is not limited, so the organizations outside the set are dropped here.
+                if (wanted != null && !wanted.Contains(e.ID))
+                {
+                    continue;
+                }
                 dic.Add(e.ID, e.Name);
             }
             return dic;
+        }
+        /// <summary>
+        /// Builds the extra condition that limits an Organization query to the given IDs. It starts
+        /// with AND, so it can only follow an existing WHERE clause.
+        /// </summary>
+        /// <param name="organizationIds">Null adds no condition. An empty set matches no row.</param>
+        private static string GetOrganizationCondition(ICollection<Guid> organizationIds)
+        {
+            if (organizationIds == null)
+            {
+                return "";
+            }
+            if (organizationIds.Count == 0)
+            {
+                // "IN ()" is not valid SQL, so an empty set needs a condition of its own.
+                return " AND 1 = 0";
+            }
+            return " AND ID IN ('" + string.Join("', '", organizationIds.Distinct().Select(id => id.ToString()).ToArray()) + "')";
         }
         /// <summary>
         /// Maps each PortalSubdomain to its organization Number as text. The WHERE clause excludes
         /// null subdomains, so the string cast in the loop has a value to convert.
         /// </summary>
-        internal static Dictionary<string, string> GetPortalSubdomains()
+        /// <param name="organizationIds">IDs of the organizations to look up, or null for every
+        /// organization.</param>
+        internal static Dictionary<string, string> GetPortalSubdomains(ICollection<Guid> organizationIds = null)
         {
             DataTable result = null;
-            string sql = "SELECT PortalSubdomain, Number FROM G4Platform.dbo.Organization WHERE PortalSubdomain IS NOT NULL";
+            string sql = "SELECT PortalSubdomain, Number FROM G4Platform.dbo.Organization WHERE PortalSubdomain IS NOT NULL" + GetOrganizationCondition(organizationIds);
             if (DBService.UsePlatformService)
             {
                 result = PlatformManager.Instance.ExecuteQuery(sql);
@@ -215,10 +251,12 @@
         /// Works like GetPortalSubdomains but keys on DomainName, and it has the same rule that a
         /// repeated key makes Add throw.
         /// </summary>
-        internal static Dictionary<string, string> GetFulldomains()
+        /// <param name="organizationIds">IDs of the organizations to look up, or null for every
+        /// organization.</param>
+        internal static Dictionary<string, string> GetFulldomains(ICollection<Guid> organizationIds = null)
         {
             DataTable result = null;
-            string sql = "SELECT DomainName, Number FROM G4Platform.dbo.Organization WHERE DomainName IS NOT NULL";
+            string sql = "SELECT DomainName, Number FROM G4Platform.dbo.Organization WHERE DomainName IS NOT NULL" + GetOrganizationCondition(organizationIds);
             if (DBService.UsePlatformService)
             {
                 result = PlatformManager.Instance.ExecuteQuery(sql);
@@ -238,11 +276,26 @@
             return dic;
         }
         /// <summary>
-        /// Fetches all platform users but loads only the three fields listed, and maps each ID to a
-        /// display name.
-        /// </summary>
-        internal static Dictionary<Guid, string> GetPlatformUserNames()
-        {
+        /// Largest number of user IDs sent as a filter. Each ID becomes one query parameter, and
+        /// SQL Server accepts at most 2100 of them in one statement.
+        /// </summary>
+        private const int MaxUserIdsInFilter = 2000;
+
+        /// <summary>
+        /// Fetches the requested platform users, or all of them, but loads only the three fields
+        /// listed, and maps each ID to a display name.
+        /// </summary>
+        /// <param name="userIds">IDs to look up, or null for every user. IDs that match no user are
+        /// left out of the result.</param>
+        internal static Dictionary<Guid, string> GetPlatformUserNames(ICollection<Guid> userIds = null)
+        {
+            HashSet<Guid> wanted = userIds == null ? null : new HashSet<Guid>(userIds);
+            if (wanted != null && wanted.Count == 0)
+            {
+                // Nothing was asked for, so the users are not fetched.
+                return new Dictionary<Guid, string>();
+            }
+
             SyteVio.G4Platform.DAL.HelperClasses.EntityCollection<SyteVio.G4Platform.DAL.EntityClasses.UserEntity> users = new SyteVio.G4Platform.DAL.HelperClasses.EntityCollection<SyteVio.G4Platform.DAL.EntityClasses.UserEntity>();
             SyteVio.G4Platform.DAL.EntityClasses.UserEntity ue = new SyteVio.G4Platform.DAL.EntityClasses.UserEntity();
             // With false, the list names the only fields to fetch, not the fields to skip.
@@ -250,10 +303,22 @@
             skippedFields.Add(ue.Fields["ID"]);
             skippedFields.Add(ue.Fields["FullName"]);
             skippedFields.Add(ue.Fields["Username"]);
-            users = (SyteVio.G4Platform.DAL.HelperClasses.EntityCollection<SyteVio.G4Platform.DAL.EntityClasses.UserEntity>)PlatformManager.Instance.FetchEntityCollection(users, null, null, null, int.MaxValue, skippedFields);
+            RelationPredicateBucket filter = null;
+            if (wanted != null && wanted.Count <= MaxUserIdsInFilter)
+            {
+                filter = new RelationPredicateBucket();
+                filter.PredicateExpression.Add(new FieldCompareRangePredicate(ue.Fields["ID"], null, wanted.Cast<object>().ToArray()));
+            }
+            users = (SyteVio.G4Platform.DAL.HelperClasses.EntityCollection<SyteVio.G4Platform.DAL.EntityClasses.UserEntity>)PlatformManager.Instance.FetchEntityCollection(users, filter, null, null, int.MaxValue, skippedFields);
             Dictionary<Guid, string> dic = new Dictionary<Guid, string>();
             foreach (SyteVio.G4Platform.DAL.EntityClasses.UserEntity user in users)
             {
+                // A set above the limit is not sent as a filter, so the users outside it are
+                // dropped here.
+                if (wanted != null && !wanted.Contains(user.ID))
+                {
+                    continue;
+                }
                 string u = "";
                 // Appends the username in parentheses only when it has text other than whitespace.
                 // For example, FullName "Admin" with Username "adm" gives "Admin(adm)", while a
